Pack authors can't see changes to a pack until they restart the game. The emote list is read once at startup. Asking for it again would refuse every file as "installed already" and keep the stale entries. Other mods and the chat commands also have no way to learn which files were refused, except by reading the log.

I want a public way to re-read the packs folder and replace the installed emotes with what is on disk now. A reload must not leave a half-built list if it fails partway. The refusals from the last load should be readable too.

Today `Load` walks every pack folder in ordinal order and reads each definition file except `texts.json`. It appends the entries it gets straight into the static `Installed` list, logs each refused file, and raises `Changed` once at the end. It is built for a single call at startup. The folder path it is given is not kept anywhere, so nothing can read the same folder again later.

The real obstacle to a second pass is the duplicate check inside `Read`. It asks `Find(d.Id) != null`, and `Find` searches `Installed`. If `Load` ran again over unchanged packs, every definition would find its own earlier copy. Every file would be refused with "[0].Id Id … is installed already.", and the old entries would stay. For the same reason, a pack author who swaps a clip file never sees the new clip, and neither do the peers. `Hash` is computed once from the clip bytes, and EmotePeers publishes those hashes whenever `Changed` fires.

The second gap is reporting. Refusals go only to `Plugin.Logger.Error`. The commands and other mods read `Entries` and subscribe to `Changed`, but a refused file simply vanishes from their point of view. For a reload that a user asks for, the natural answer is the list of what was refused. That is much better than "check the log".

My plan is to remember the packs folder in a private `_packs` field when `Load` runs. I will move the walk into a new public `Reload`. It builds the complete new set in a local list first, then clears `Installed`, copies the new set in, stores the refusals, and raises `Changed` once. Building first and swapping second means a failure that escapes the catch leaves the old set fully in place rather than half-replaced. Such failures include an unreadable directory, or an exception type the filter does not name.

Subscribers see exactly one `Changed` per reload, as they do today per load. The `Installed` list object itself is kept and refilled rather than replaced. `Entries` hands out that same list, so anyone holding the `IReadOnlyList` reference sees the new contents.

I considered a simpler route: clear `Installed` at the top and reuse the old loop. That would leave the list empty or partial while files are being read. If something threw midway, the game would be left with half the emotes. It would also make `Find` inside `Read` correct only by accident. The explicit approach is cleaner. `Read` gets the list of entries already read in this pass as a parameter. Its duplicate check becomes "taken earlier in this pass, or earlier in this file", which is the rule the current code means at startup anyway. The refusal message text stays exactly the same.

The log line keeps its current shape: "ForgeEmote: refused " followed by the path relative to the packs folder, ": ", and the exception message. I build that relative-path-plus-reason string once and use it for both the log and the refusal list, so the two always agree. `Refusals` is a public read-only list property that starts as an empty array. It is replaced, not appended to, on each reload, so it always describes the set that is installed now. `Reload` also returns the same list, so a command can print it directly.

`Load` keeps its startup behaviour. It records the path, and if the folder does not exist it returns without raising `Changed`, exactly as now. Otherwise it delegates to `Reload`. The logged lines, their order and the final `Changed` are the same as before for the normal startup case. `Load` stays internal and its signature is unchanged, so the plugin's single startup call still compiles and does the same thing.

`Reload` itself behaves differently when the folder is missing: it installs an empty set and raises `Changed`. Someone who deletes the packs folder and reloads should see the emotes go away, not keep ghosts of files that no longer exist. If `Reload` is called before `Load` has ever run, there is no folder to read. Rather than silently doing nothing, it throws an `InvalidOperationException` saying the packs are not loaded yet. That can only happen to another mod that calls too early.

NetIds stay stable across reloads because they come from hashing the Id alone. A peer that already knows "a:wave" by its NetId still matches after a reload. What changes is `Hash` when clip bytes change. Since `Changed` fires, EmotePeers probably republishes the new hashes, which is exactly what lets peers notice the difference.

Code elsewhere that holds an `Entry` object, such as the runner's current emote, keeps pointing at the old object after a reload. That object is still complete and playable, so nothing breaks. The next lookup by Id or NetId returns the fresh one. That seems like the right trade, though the runner's handling should probably still be checked.

Here is an example. Take a pack folder "a" with one file moves.json that defines "a:wave" with clip wave.clip. At startup, under the present code and the new code alike, `Installed` holds one entry and nothing is refused. Now the author edits wave.clip and a second call is made. Under the present code, moving the walk into a second `Load` gives `Installed` with the stale entry, plus one log line: "ForgeEmote: refused a/moves.json: [0].Id Id a:wave is installed already." Under the new code, `Reload()` returns an empty list and `Installed` holds one fresh entry whose `Hash` reflects the new bytes. `Changed` fires once.

A second example covers a clash within one pass. Say folder "a" has moves.json and more.json, and both define "a:wave". Ordinal order reads more.json first, so moves.json is refused. That is the same outcome as today, because the earlier-in-this-pass list plays the role `Installed` played at startup. `Refusals` then holds the single string "a/moves.json: [0].Id Id a:wave is installed already."

The tests should pin down three things. First, a reload over unchanged packs yields the same Ids in the same order with no refusals. Second, a duplicate across two files in one pass is still refused and named in `Refusals`. Third, a reload with a missing folder empties the set and fires `Changed` exactly once, while `Load` with a missing folder fires nothing. It is also worth checking that `Refusals` after a clean reload is empty, even when the previous pass had refusals.

@@ -18,6 +18,9 @@
 {
     private static readonly List<Entry> Installed = new();
 
+    // The packs folder that Load was given; Reload reads it again.
+    private static string? _packs;
+
     // The skeleton's bones: 0 pelvis, 1-6 legs, 7-10 spine to head, 11-13 left arm, 14-16 right arm.
     private static readonly int[] Arms = { 11, 12, 13, 14, 15, 16 };
     private static readonly Dictionary<string, int[]> Bones = new()
@@ -31,6 +34,9 @@
 
     public static IReadOnlyList<Entry> Entries => Installed;
 
+    // Why each file refused by the last load or reload was refused: its path within the packs folder, then the reason.
+    public static IReadOnlyList<string> Refusals { get; private set; } = Array.Empty<string>();
+
     // Raised whenever the installed set changes.
     public static event Action? Changed;
 
@@ -41,20 +47,39 @@
     // Every definition file of every pack folder. A file that fails is refused whole and named in the log.
     internal static void Load(string packs)
     {
+        _packs = packs;
         if (!Directory.Exists(packs)) return;
-        foreach (string folder in Directory.GetDirectories(packs).Order(StringComparer.Ordinal))
-            foreach (string file in Directory.GetFiles(folder, "*.json").Where(file => Path.GetFileName(file) != "texts.json").Order(StringComparer.Ordinal))
-            {
-                try { Installed.AddRange(Read(file, folder)); }
-                catch (Exception e) when (e is JsonException or StrictJsonException or IOException)
-                {
-                    Plugin.Logger.Error("ForgeEmote: refused " + Path.GetRelativePath(packs, file) + ": " + e.Message);
-                }
-            }
-        Changed?.Invoke();
+        Reload();
     }
 
-    private static List<Entry> Read(string file, string folder)
+    // Reads every pack folder again and puts what it finds in place of the installed set, so changed packs apply without a restart.
+    // Nothing changes until every file is read. A file that fails is refused whole, named in the log and in Refusals, which this returns.
+    public static IReadOnlyList<string> Reload()
+    {
+        string packs = _packs ?? throw new InvalidOperationException("ForgeEmote: the packs are not loaded yet.");
+        var fresh = new List<Entry>();
+        var refusals = new List<string>();
+        if (Directory.Exists(packs))
+            foreach (string folder in Directory.GetDirectories(packs).Order(StringComparer.Ordinal))
+                foreach (string file in Directory.GetFiles(folder, "*.json").Where(file => Path.GetFileName(file) != "texts.json").Order(StringComparer.Ordinal))
+                {
+                    try { fresh.AddRange(Read(file, folder, fresh)); }
+                    catch (Exception e) when (e is JsonException or StrictJsonException or IOException)
+                    {
+                        string refusal = Path.GetRelativePath(packs, file) + ": " + e.Message;
+                        refusals.Add(refusal);
+                        Plugin.Logger.Error("ForgeEmote: refused " + refusal);
+                    }
+                }
+        Installed.Clear();
+        Installed.AddRange(fresh);
+        Refusals = refusals;
+        Changed?.Invoke();
+        return refusals;
+    }
+
+    // earlier: the entries read before this file in the same pass, whose Ids this file may not take again.
+    private static List<Entry> Read(string file, string folder, List<Entry> earlier)
     {
         string texts = Path.Combine(folder, "texts.json");
         var table = new PackTexts(File.Exists(texts) ? JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(texts))! : new());
@@ -64,7 +89,7 @@
         {
             EmoteDefinition d = definitions[i];
             string at = "[" + i + "].";
-            if (Find(d.Id) != null || entries.Any(entry => entry.Definition.Id == d.Id)) throw new StrictJsonException(at + "Id", at + "Id " + d.Id + " is installed already.");
+            if (earlier.Any(entry => entry.Definition.Id == d.Id) || entries.Any(entry => entry.Definition.Id == d.Id)) throw new StrictJsonException(at + "Id", at + "Id " + d.Id + " is installed already.");
             string clip = Need(at, "Clip", d.Clip, folder);
             string? firstPerson = d.FirstPersonClip == null ? null : Need(at, "FirstPersonClip", d.FirstPersonClip, folder);
             if (d.Sound != null) Need(at, "Sound", d.Sound, folder);
